The remote agent's outgoing events are declared, but .NET code has no managed way to subscribe to them. The communication channel offers an add/remove pair for each of its events. The agent offers nothing comparable, so a client cannot attach a handler to rollback, flush or transaction events through the interop layer.

The agent events should be subscribable the same way as the channel events: one add and one remove method per event, each pair independent of the others. The IIDs and event signatures the COM side relies on must stay as they are, and the file's comments should describe the new face correctly.

The file declares three kinds of COM-facing types. There is the channel interface, `ISACommunicationChannel`, which has no members. There are two IDispatch source interfaces, `_ISACommunicationChannelEvents` and `_ISARemoteAgentEvents`, which the COM objects call when something happens. And for the channel only, there is `_ISACommunicationChannelEvents_Event`. That interface carries `ComVisible(false)` and a `ComEventInterface` attribute pointing at `_ISACommunicationChannelEvents_EventProvider`. It gives .NET callers methods such as `add_OnStarting(handler)` and `remove_OnStarting(handler)`, one pair per event. The header comment calls it "the managed face that .NET code calls to add and remove channel handlers".

The agent events have no such face. `_ISARemoteAgentEvents` declares six methods: OnRollbackStarting, OnRollbackEnded, OnActionsFlushing, OnActionsFlushed, OnTransactionBeginning and OnTransactionEnded. Its summary says `_ISARemoteAgentEvents_SinkHelper` implements them, and the program does contain a sink helper whose public methods match those six signatures. So the receiving half of the plumbing exists. What is missing is the interface a caller would use to reach it. A client that wants to know when a transaction ends cannot write the agent counterpart of `add_OnStarting`, because no type in this file declares one. The client would have to implement the raw IDispatch source interface and manage the connection point cookie itself, which is exactly the work the channel's `_Event` interface exists to hide.

The fix is to declare `_ISARemoteAgentEvents_Event` beside the source interface, in the same shape as the channel one. It gets `[ComVisible(false)]`, `[TypeLibType(TypeLibTypeFlags.FHidden)]` and `[ComEventInterface(typeof(_ISARemoteAgentEvents), typeof(_ISARemoteAgentEvents_EventProvider))]`. Its body has twelve methods, an add and a remove for each of the six events. Each method takes a delegate named by the pattern the channel events already use: `_ISARemoteAgentEvents_OnRollbackStartingEventHandler`, `_ISARemoteAgentEvents_OnTransactionEndedEventHandler`, and so on.

This new interface gets no `Guid`. The channel `_Event` interface has none either, because it is a managed-only view that never crosses to COM. The IIDs the header comment warns about belong to the source interfaces and to `ISACommunicationChannel`, and those stay exactly as they are.

I considered another route: making the agent events plain C# `event` members, so callers could use `+=`. The channel face deliberately uses methods. Its comment says so ("These are methods, not C# events, so callers subscribe with add_OnStarting(handler) rather than +="). The runtime also routes calls on a `ComEventInterface` type to the provider by method name and signature. Two different conventions for the two event sources in one library would surprise anyone who has already written channel handlers. Keeping the add_/remove_ method naming means code written against one face reads the same against the other.

A second option would be to fold the agent events into `_ISACommunicationChannelEvents_Event`. That is wrong for two reasons. Its `ComEventInterface` names exactly one source interface and one provider. And the agent is a different COM object with its own connection point, identified by its own IID, so one managed face per source interface is the only arrangement that maps cleanly.

The new interface depends on two things from elsewhere in the program, and I do not define them here. First, it needs `_ISARemoteAgentEvents_EventProvider`. Since the agent sink helper exists, the matching provider is very probably in the interop file next to the channel's provider, with the same add_/remove_ methods. That still has to be checked, because the attribute will not compile without it. Second, it needs the six delegate types. The channel source interface's comment says each event method keeps the parameter list of the delegate of the same name in Delegates.cs. The agent delegates probably live there too. If any is missing, it belongs in that file, not this one. Defining them here could collide with the existing ones.

The delegate signatures have to line up with the event methods exactly. The handler for OnRollbackStarting and OnActionsFlushing takes no arguments. The handler for OnRollbackEnded and OnActionsFlushed takes one `CrystalReportsCommonObjectModelLib.ISAResultInfo`. The handler for the two transaction events takes one `int`. The comment on OnRollbackStarting already notes the absence of a channel argument. I will extend it to carry the same warning the channel events carry: a change to a method's parameters has to be matched in the delegate.

Several comments become incomplete once the new face exists, so they change too:
- The header's sentence naming only the channel `_Event` interface will name both faces and both kinds of handler.
- The summary of `_ISACommunicationChannelEvents_Event` will point to the agent counterpart.
- The summary of `_ISARemoteAgentEvents` will say that .NET code subscribes through the new face rather than by implementing the source interface.
- The transactionId comment already says a handler can compare the ids the two transaction events report. It will now add that, through the new face, one object can subscribe to both events and pair them.

Nothing a caller uses today changes. The sink helper still implements `_ISARemoteAgentEvents` with the same six signatures, because the source interface is untouched: same Guid, same `InterfaceIsIDispatch`, same method order and marshalling. The channel interfaces and the existing add_ methods of the channel provider are also untouched. The change is purely additive: a new interface type plus comment text.

Here is a concrete case. Suppose a client holds the agent object and wants transaction notifications. Today it has no type to cast to, so a call like `((_ISARemoteAgentEvents_Event)agent).add_OnTransactionEnded(h)` does not compile at all. With the new interface, the cast compiles. The runtime then probably handles it the same way it handles the channel face: it creates the provider, and the provider connects a sink to the agent's connection point. If the agent then fires OnTransactionBeginning with 7 and later OnTransactionEnded with 7, a client that registered handlers for both receives 7 in each and can match them.

A second case shows the pairs are independent. A client adds handlers for OnActionsFlushing and OnActionsFlushed, then calls `remove_OnActionsFlushing` with the same flushing handler. Afterwards only the flushed handler still runs, and it still receives the ISAResultInfo. This mirrors the existing note on `remove_OnStarting` that removing one handler leaves the other events connected. I will add a matching note to the first agent remove method.

A test should pin down four things:
- The new interface carries a `ComEventInterfaceAttribute` whose source interface is `_ISARemoteAgentEvents` and whose provider type is `_ISARemoteAgentEvents_EventProvider`.
- It declares exactly twelve methods, named add_X and remove_X for each of the six event names in the source interface.
- Each parameter type is the delegate whose Invoke signature matches the corresponding source method, checked by reflecting over both.
- The Guid of `_ISARemoteAgentEvents` is still B7544EFD-B626-41CB-AFF2-1491C1062257.

Those checks catch a misspelled event name or a delegate whose parameters drift from the COM method without anyone running against a live agent.

@@ -1,8 +1,9 @@
 /*
  * Describes the communication channel and the event interfaces of the channel and the remote agent
  * to the .NET interop layer. The two IDispatch event interfaces are what the COM source calls.
- * _ISACommunicationChannelEvents_Event is the managed face that .NET code calls to add and remove
- * channel handlers. The Guid attributes are the IIDs the COM side uses, so changing one breaks the
+ * _ISACommunicationChannelEvents_Event and _ISARemoteAgentEvents_Event are the managed faces that
+ * .NET code calls to add and remove channel and remote agent handlers respectively. The Guid
+ * attributes are the IIDs the COM side uses, so changing one breaks the
  * match with the COM object even though the C# still compiles.
  */
 namespace CrystalAnalysisCommLayerLib
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Managed view of _ISACommunicationChannelEvents: one add/remove pair per event, implemented
-    /// by _ISACommunicationChannelEvents_EventProvider.
+    /// by _ISACommunicationChannelEvents_EventProvider. _ISARemoteAgentEvents_Event is the matching
+    /// view of the remote agent events and follows the same conventions.
     /// </summary>
     [ComVisible(false)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -116,6 +118,8 @@
 
     /// <summary>
     /// Outgoing events of the remote agent, as _ISARemoteAgentEvents_SinkHelper implements them.
+    /// .NET code subscribes to them through _ISARemoteAgentEvents_Event rather than by
+    /// implementing this interface itself.
     /// </summary>
     [ComImport]
     [Guid("B7544EFD-B626-41CB-AFF2-1491C1062257")]
@@ -125,7 +129,10 @@
     {
         /// <summary>
         /// Unlike the channel events, the agent events carry no channel argument, and
-        /// OnRollbackStarting and OnActionsFlushing carry no arguments at all.
+        /// OnRollbackStarting and OnActionsFlushing carry no arguments at all. As with the channel
+        /// events, each method must keep the parameter list of the delegate of the same name in
+        /// Delegates.cs, since a handler added through _ISARemoteAgentEvents_Event receives exactly
+        /// these arguments.
         /// </summary>
         void OnRollbackStarting();
 
@@ -137,10 +144,55 @@
 
         /// <summary>
         /// transactionId is the only argument of both the beginning and ended events, and both are
-        /// int, so a handler can compare the ids the two events report.
+        /// int, so a handler can compare the ids the two events report. One object can add handlers
+        /// for both through _ISARemoteAgentEvents_Event and pair each beginning with its end.
         /// </summary>
         void OnTransactionBeginning([In] int transactionId);
 
         void OnTransactionEnded([In] int transactionId);
     }
+
+    /// <summary>
+    /// Managed view of _ISARemoteAgentEvents: one add/remove pair per event, implemented by
+    /// _ISARemoteAgentEvents_EventProvider. It has no Guid because, like
+    /// _ISACommunicationChannelEvents_Event, it is never seen by the COM side.
+    /// </summary>
+    [ComVisible(false)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComEventInterface(typeof(_ISARemoteAgentEvents), typeof(_ISARemoteAgentEvents_EventProvider))]
+    public interface _ISARemoteAgentEvents_Event
+    {
+        /// <summary>
+        /// These are methods, not C# events, so callers subscribe with add_OnRollbackStarting(handler)
+        /// rather than +=, exactly as with the channel events.
+        /// </summary>
+        void add_OnRollbackStarting(_ISARemoteAgentEvents_OnRollbackStartingEventHandler h);
+
+        /// <summary>
+        /// To stop receiving OnRollbackStarting, pass this method the handler that was given to
+        /// add_OnRollbackStarting. Each event has its own pair, so removing one handler leaves the
+        /// other events connected.
+        /// </summary>
+        void remove_OnRollbackStarting(_ISARemoteAgentEvents_OnRollbackStartingEventHandler h);
+
+        void add_OnRollbackEnded(_ISARemoteAgentEvents_OnRollbackEndedEventHandler h);
+
+        void remove_OnRollbackEnded(_ISARemoteAgentEvents_OnRollbackEndedEventHandler h);
+
+        void add_OnActionsFlushing(_ISARemoteAgentEvents_OnActionsFlushingEventHandler h);
+
+        void remove_OnActionsFlushing(_ISARemoteAgentEvents_OnActionsFlushingEventHandler h);
+
+        void add_OnActionsFlushed(_ISARemoteAgentEvents_OnActionsFlushedEventHandler h);
+
+        void remove_OnActionsFlushed(_ISARemoteAgentEvents_OnActionsFlushedEventHandler h);
+
+        void add_OnTransactionBeginning(_ISARemoteAgentEvents_OnTransactionBeginningEventHandler h);
+
+        void remove_OnTransactionBeginning(_ISARemoteAgentEvents_OnTransactionBeginningEventHandler h);
+
+        void add_OnTransactionEnded(_ISARemoteAgentEvents_OnTransactionEndedEventHandler h);
+
+        void remove_OnTransactionEnded(_ISARemoteAgentEvents_OnTransactionEndedEventHandler h);
+    }
 }
